When a question, state summary or history block is over its cap, the request body cuts it at an exact character count. The cut can fall in the middle of a word, or even inside a character such as an emoji, so the tutor reads a stray fragment as if the student had written it. Callers should be able to ask for these three fields to end on a whole word instead, and to clip a single text the same way. Caps must still hold, long unbroken text must not be mostly thrown away, and callers who do not ask must get exactly today's body.

The request body has three free-text fields, question, state and history, and each passes through Trim with its own cap. Trim ends in a bare s.Substring(0, max), so the cut lands wherever the count runs out. The file's own header says as much: clipping is a plain code-unit substring. That keeps the size in check, but it pays no attention to what the text says at the point where it stops.

The effect is small but awkward for a tutor. A text that stops halfway through a word does not look clipped; it looks like an odd word, and whatever reads the question has to guess whether the student meant it. The same cut can also separate the two halves of a surrogate pair, because .NET strings count code units, and then the field ends in half a character.

I want this to be a choice and not a new default. Trim is public and its comment describes a cut at a fixed number of characters, so other code may rely on that length. Changing it in place would also touch code, deviceId and version, which are identifiers. Backing those up to a space would be wrong in principle, since a shortened identifier is not a tidier one. So Trim keeps its body, and the word-aware cut lives beside it as TrimWords.

For the request itself, a trailing optional parameter on Body, wholeWords, defaulting to false, is the least disruptive way in. The client calls Body with seven arguments and passes NowMs() as the last of them, and that call compiles as it stands and takes the plain path. A second Body overload would do the same job but would repeat a long parameter list for one boolean. The choice between the two cuts goes into a tiny private helper, Clip, so the three field lines stay as readable as they are now.

The caps have to remain upper bounds. TrimWords therefore starts from what Trim returns and only ever shortens it. If the cut text is as long as the input, nothing was dropped and it comes back untouched. If the cut text is empty, which covers a null input, it also returns at once, and that check comes before s.Length is read, so null is safe.

When something was dropped, the first question is whether the cut is already clean. If the first dropped character, s[end], is whitespace, the last kept word is complete and the result is the same as Trim's. Otherwise I walk back to the nearest whitespace and end just after it. I keep that whitespace instead of stripping it: it is harmless at the end of a field, and keeping it means a text with a long blank lead-in cannot shrink to nothing.

The walk back needs a limit. Without one, a single space near the start followed by hundreds of unbroken characters would cost nearly the whole field, which is worse than a broken word. I set MaxWordBackoff to 40, which is longer than nearly any ordinary word and small next to the smallest of the three caps, 500. If there is no whitespace in those last 40 characters, the text is cut at the cap after all. That is also what happens to scripts written without spaces, which is the sensible outcome for them.

In that fallback the surrogate problem still has to be handled, because it is exactly where emoji runs and unspaced text end up. If the last kept unit is a high surrogate and the first dropped one is its low half, I drop one more unit. The check looks at both sides, so an unpaired surrogate already present in the input is not treated as a split pair. The word-boundary path needs no such check, since it ends right after a whitespace character.

A short example shows the difference. Clipping "solve the equation" to 12 gives "solve the eq" with Trim. TrimWords sees that the next character is "u", walks back over "eq" to the space, and returns "solve the " with its trailing space, 10 characters long. For the pair case, take a question of 499 letters followed by one emoji, 501 units in all. Today the 500-character question ends in the first half of the emoji; with whole words requested it is the 499 letters alone.

Some wording must move with the behaviour. The header's statement that clipping is a plain substring is no longer the full story, so it should mention the option and say that the caps hold either way. The comment above Body needs to explain wholeWords and say that the identifiers are unaffected. The one on Trim should point to the variant, so that somebody clipping a single text finds it.

The shape of the JSON does not change. The keys, their order and the escaping through Field are the same with the option on or off; only the value of an over-long field can be shorter. That matters because whatever receives the body probably depends on that shape, and a shorter value within the same cap should not surprise it. History still loses its tail, as it does today; whether its newest exchange sits at that end is a separate question that I leave alone.

Tests should pin the default first: Body with an over-long question and no extra argument must carry exactly the first 500 characters. Then come the boundaries of the walk back. With a cap of 500 and non-space characters elsewhere, a lone space at index 460 is still found and gives 461 characters, while one at index 459 is out of reach and the result is the full 500. Beyond that I would cover null, a text exactly at its cap, a cut that already falls before a space, the split emoji, and a long version string that stays cut at 32 with the option on.

@@ -10,7 +10,10 @@
 //
 //  MaxQuestionChars = 500 characters, MaxStateChars = 1000 characters,
 //  MaxHistoryChars = 1500 characters. Longer input is clipped client-side
-//  rather than sent as is. Clipping is a plain code-unit substring.
+//  rather than sent as is. Clipping is a plain code-unit substring unless
+//  the caller asks for whole words, in which case the free-text fields
+//  (question, state, history) are cut back to a word boundary near the cap.
+//  The caps are upper bounds either way.
 // -------------------------------------------------------------------------
 public static class TutorRequest
 {
@@ -22,6 +25,11 @@
     // Cap on the recent-exchange context block (TutorHistory.RecentForRequest).
     public const int MaxHistoryChars = 1500;
 
+    // How many characters before the cap TrimWords searches for whitespace.
+    // Text with no whitespace in that stretch is cut at the cap instead, so
+    // one very long word cannot cost most of the field.
+    public const int MaxWordBackoff = 40;
+
     // The client-side request timeout, in seconds.
     public const int TimeoutSeconds = 25;
 
@@ -30,7 +38,12 @@
     // MaxQuestionChars / MaxStateChars, and `history` (the recent exchange
     // block from TutorHistory.RecentForRequest) to MaxHistoryChars.
     // `sentAtMs` is written as given.
-    public static string Body(string code, string deviceId, string version, string question, string state, string history, long sentAtMs)
+    //
+    // With `wholeWords` set, an over-long `question`, `state` or `history`
+    // ends at a word boundary where one is close enough (see TrimWords).
+    // `code`, `deviceId` and `version` are identifiers, not prose, and are
+    // always cut at exactly their cap.
+    public static string Body(string code, string deviceId, string version, string question, string state, string history, long sentAtMs, bool wholeWords = false)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append('{');
@@ -38,9 +51,10 @@
         Field(sb, "code", Trim(code, 64), true);
         Field(sb, "deviceId", Trim(deviceId, 128), false);
         Field(sb, "version", Trim(version, 32), false);
-        Field(sb, "question", Trim(question, MaxQuestionChars), false);
-        Field(sb, "state", Trim(state, MaxStateChars), false);
-        Field(sb, "history", Trim(history, MaxHistoryChars), false);
+        // The free-text fields are the only ones that follow wholeWords.
+        Field(sb, "question", Clip(question, MaxQuestionChars, wholeWords), false);
+        Field(sb, "state", Clip(state, MaxStateChars, wholeWords), false);
+        Field(sb, "history", Clip(history, MaxHistoryChars, wholeWords), false);
         // sentAtMs is written as a bare JSON number, not a string.
         sb.Append(",\"sentAtMs\":").Append(sentAtMs);
         sb.Append('}');
@@ -55,7 +69,8 @@
     }
 
     // Clips `s` to at most `max` characters (a .NET substring, which is
-    // code-unit based). Null reads as empty.
+    // code-unit based). Null reads as empty. The cut may fall inside a
+    // word; TrimWords is the variant that avoids that.
     public static string Trim(string s, int max)
     {
         if (string.IsNullOrEmpty(s))
@@ -69,6 +84,50 @@
         // A cut exactly between the two halves of a surrogate pair leaves half of that character
         // at the end.
         return s.Substring(0, max);
+    }
+
+    // Clips `s` to at most `max` characters like Trim, but avoids ending
+    // inside a word: the result stops just after the last whitespace found
+    // in the final MaxWordBackoff characters, and keeps that whitespace.
+    // Without any there, the cut stays at `max`, less one code unit if it
+    // would split a surrogate pair. Null reads as empty.
+    public static string TrimWords(string s, int max)
+    {
+        string cut = Trim(s, max);
+        // Nothing was dropped, or nothing is left: there is no cut to tidy.
+        if (cut.Length == 0 || cut.Length == s.Length)
+        {
+            return cut;
+        }
+        int end = cut.Length;
+        // Whitespace comes next, so the last kept word is already whole.
+        if (char.IsWhiteSpace(s[end]))
+        {
+            return cut;
+        }
+        int floor = Math.Max(0, end - MaxWordBackoff);
+        int at = end;
+        while (at > floor && !char.IsWhiteSpace(cut[at - 1]))
+        {
+            at--;
+        }
+        if (at > floor)
+        {
+            return cut.Substring(0, at);
+        }
+        // No boundary in reach. Keep the hard cut, but not half a character.
+        if (char.IsHighSurrogate(cut[end - 1]) && char.IsLowSurrogate(s[end]))
+        {
+            end--;
+        }
+        return cut.Substring(0, end);
+    }
+
+    // Clips one free-text field for Body, by TrimWords when `wholeWords`
+    // is set and by Trim otherwise.
+    private static string Clip(string s, int max, bool wholeWords)
+    {
+        return wholeWords ? TrimWords(s, max) : Trim(s, max);
     }
 
     // Appends one `"key":"escaped value"` pair, with a leading comma
